When a table selection is loaded while its data adapter is unavailable, every table is kept as raw XML. The selection then stays that way for its whole life, even if the adapter can be found later, and nothing on the collection tells a caller that its tables are only placeholders. A caller should be able to ask whether any table is still unparsed, and, given the adapter's factory, obtain a selection with properly parsed tables and the same adapter type. The existing collection must stay immutable, and loading, saving and the stored format must not change.

The collection decides once, at load time, what its tables are. In the serialization constructor I read the adapter type id, ask the registry for a factory and parse the stored XML with whatever comes back. With a factory, each Table element becomes a real identity; without one, each becomes a StandInTableIdentity holding its raw XML. That is a sensible fallback, because nothing is lost, but it is also final: the tables are fixed from then on and no member offers a second attempt.

The other half of the gap is that a caller cannot easily tell which situation it is in. Tables and DataAdapterTypeIdentifier look the same either way, so code that cares has to test each item's type itself. I want that question answered by the collection, since it is the class that chose the fallback. A property, HasStandInTables, computed from the list is enough; a stored flag would have to be kept right in every constructor, including the one that takes a ready-made list and may be handed stand-ins.

For the second attempt I add ResolveStandInTables, which takes a factory and returns a collection. The type is marked ImmutableObject(true), so swapping the list inside an existing instance is out of the question; anyone holding the old selection must keep seeing what they saw. I pass the factory in rather than have the method consult the registry, because the registry lookup needs a StreamingContext, which the collection is handed only during serialization and deserialization. A caller can use DataAdapterTypeIdentifier to find the right factory. The method does not check that the factory belongs to that type, so supplying the matching one remains the caller's duty.

To get from stand-ins back to XML I could ask each stand-in for its element, but that leans on a member I would have to confirm exists. The collection already has a complete round trip of its own: GetObjectData stores WriteToXmlString(this), and the serialization constructor reads that text back and selects the TableSelection element. Resolving is the same trip with a factory in hand, so I move the reading half into ReadTablesFromXmlString and use it from both places. The constructor still reads the type id first, then looks up the factory, then reads the "Xml" value, so its order and results hold.

Take a selection with two Table elements whose adapter is missing at load. Today Tables holds two StandInTableIdentity items and stays so. With the new members, HasStandInTables is true, and ResolveStandInTables with the adapter's factory writes the TableSelection element, reads it back and returns a new collection with two identities made by that factory and the same type identifier. The original still holds its two stand-ins. If the list is empty, or holds only parsed tables, HasStandInTables is false and the method returns the same instance.

A null factory needs a deliberate answer, because the lookup can still come back empty on a later try. Reparsing would then only produce fresh stand-ins, so I return the current instance, and callers can pass on the lookup result without branching. If the factory rejects a table's XML, its exception reaches the caller and the original collection is untouched. A mixed list is reparsed as a whole, so tables that were already parsed are rebuilt from their own XML, just as they are after binary serialization.

Nothing changes for existing callers. They build collections from a list or from an XML node and call WriteToXml, and none of those signatures or the written element move. The new members have to be called explicitly, so adopting them, probably where a connection is opened for editing, is separate work. The header comment describes the stand-in fallback as the end of the story, so it gains a sentence about resolving.

Tests should pin that two stand-ins become two parsed identities in the same order with the type identifier kept, and that the source collection is unaltered. They should also check that the same instance comes back for a null factory, an empty list and a fully parsed list, and that a binary round trip without a factory still yields stand-ins whose XML matches what was stored.

@@ -4,7 +4,8 @@
  * serialization it stores the adapter type id and that XML text, and on deserialization it looks
  * up the adapter factory from the registry for the streaming context. With a factory, each Table
  * element is parsed by it; without one, each is kept as a StandInTableIdentity holding its raw
- * XML.
+ * XML. Once the factory is available, ResolveStandInTables gives a new collection whose tables
+ * are parsed by it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,8 +49,7 @@
 			// Read first because the type id selects the factory used to parse the tables.
 			this.dataAdapterTypeIdentifier = new DataAdapterTypeIdentifier(info.GetString("TypeId"));
 			DataAdapterFactory factory = GlobalDataAdapterRegistry.GetRegistry(context).GetDataAdapterFactory(this.dataAdapterTypeIdentifier);
-			var element = XmlSerializableObject.ReadXmlFromString(info.GetString("Xml")).SelectRequiredElement(XmlLocalName);
-			this.tables = DeserializeTables(element, factory);
+			this.tables = ReadTablesFromXmlString(info.GetString("Xml"), factory);
 		}
 
 		public ReadOnlyCollection<TableIdentity> Tables
@@ -57,9 +57,37 @@
 			get { return this.tables; }
 		}
 
+		/// <summary>
+		/// True when at least one table is still kept as raw XML because no adapter factory was
+		/// available to parse it.
+		/// </summary>
+		public bool HasStandInTables
+		{
+			get { return this.tables.Any(table => table is StandInTableIdentity); }
+		}
+
 		public DataAdapterTypeIdentifier DataAdapterTypeIdentifier
 		{
 			get { return this.dataAdapterTypeIdentifier; }
+		}
+
+		/// <summary>
+		/// Gives a collection whose tables are parsed by the factory, which must belong to this
+		/// collection's adapter type. This collection itself is not changed.
+		/// Example: two StandInTableIdentity items and a factory give a new collection with two
+		/// parsed tables; a null factory gives this same instance.
+		/// </summary>
+		public TableIdentityCollection ResolveStandInTables(DataAdapterFactory? factory)
+		{
+			// Without a factory the tables would only become stand-ins again.
+			if(factory is null || !this.HasStandInTables)
+			{
+				return this;
+			}
+
+			// Same round trip as binary serialization, so both give the same tables.
+			var resolvedTables = ReadTablesFromXmlString(XmlSerializableObject.WriteToXmlString(this), factory);
+			return new TableIdentityCollection(resolvedTables, this.dataAdapterTypeIdentifier);
 		}
 
 		public void WriteToXml(XmlWriter writer)
@@ -80,6 +108,13 @@
 			info.AddValue("Xml", XmlSerializableObject.WriteToXmlString(this));
 		}
 
+		// Reads text written by XmlSerializableObject.WriteToXmlString for a whole collection.
+		private static ReadOnlyCollection<TableIdentity> ReadTablesFromXmlString(string xml, DataAdapterFactory? factory)
+		{
+			var element = XmlSerializableObject.ReadXmlFromString(xml).SelectRequiredElement(XmlLocalName);
+			return DeserializeTables(element, factory);
+		}
+
 		/// <summary>
 		/// Example: an element with two Table children and a null factory gives two
 		/// StandInTableIdentity items that keep their raw XML.
